Kasse Rueck Buchungen messages always reach the portal with Sachbereich "1". The sender cannot file a return booking under a different subject area, even when it knows the right one. The user-data XML already carries Beschreibung and Buchungsmonat, so it is the natural place for this information.

Wanted: the sender may include an optional Sachbereich in the user-data XML, and the portal metadata uses that value. If the element is missing or blank, the behaviour stays exactly as it is today. Existing senders must not be affected.

The handler's job is narrow. It collects multipart content until `ContentCompleted` is true, parses `message.Description.UserDataXml`, and builds a `PortaldatenMetadaten` with `MessageType = "onlinefibu"`. It then hands that metadata to `ProcessPortalDaten` along with the joined file path. Two fields come from the XML: `Betreff` from the `Beschreibung` element, and `Periode` from `Buchungsmonat`. Everything else is fixed in the object initializer. One of those fixed values is `Sachbereich = "1"`, and the sender has no way to influence it.

That is the gap. The user-data XML already exists, is read, and is forwarded verbatim as `UserDataXml`. A sender that wants a return booking classified differently has nowhere to say so. Adding an optional element to the same XML is the least intrusive extension. It needs no new message type and no change to `AreYou`, and it leaves the metadata shape unchanged.

I keep "1" as the default and put it in a named constant in the class. The literal then stops being a bare magic string in the initializer, and the fallback reads as intentional. The resolved value goes into a local, `sachbereich`. The initializer then assigns `Sachbereich = sachbereich` instead of the literal.

For reading the element I add a small private static helper. It takes the parent `XElement` and an element name, and returns the trimmed text, or null when the element is missing or its text is empty after trimming. The null result lets me write `?? DefaultSachbereich` at the call site.

I considered reading it the way `Beschreibung` and `Buchungsmonat` are read, with `xml.Root.Element("...").Value`. That pattern throws a NullReferenceException when the element is missing. The catch block would swallow it into `TraceWorker.TraceException` without processing the message. That is exactly what must not happen to every existing sender that does not know about the new element, so the optional read needs its own null handling. I leave the two existing required reads alone. Making them tolerant is a different decision, and their current failure behaviour is not part of this request.

Trimming matters because the element text is free-form. Something like `<Sachbereich> 4 </Sachbereich>` is plausible from a hand-built XML, and the portal should receive "4". An element that is present but empty or whitespace-only is treated like a missing one, so `<Sachbereich/>` still yields "1" rather than an empty subject area. I deliberately do not validate the content beyond that, for example requiring digits. I do not know the full set of subject-area codes the portal accepts, and rejecting a value here would turn a classification preference into a dropped message.

Some concrete cases. Take a description with Beschreibung "Rueckbuchung Filiale", Buchungsmonat "03.2024" and no Sachbereich. Today this gives `Periode` 2024-03-01, `Betreff` "Rueckbuchung Filiale" and `Sachbereich` "1". After the change all three are the same, because the helper returns null and the default applies. Add `<Sachbereich> 4 </Sachbereich>` to the same XML: today `Sachbereich` is still "1", and after the change it is "4". With `<Sachbereich></Sachbereich>` both versions produce "1". `UserDataXml` is passed through unchanged in every case, so the portal also still sees the raw element if it looks.

The read sits after the `Buchungsmonat` parsing and before the initializer, inside the `ContentCompleted` branch. Non-final parts therefore still return early with `HandlerResultType.Successfull` and never touch the XML. The header comment says metadata is built from the user-data XML and mentions only the fixed type. I extend it so it states that Sachbereich is optional with a default of "1". Otherwise the comment would keep implying the value is fixed. No new import is needed, because `System.Xml.Linq` already supplies `XElement`.

A test should pin down four things. A missing element yields "1". An empty or whitespace element yields "1". A padded value is trimmed. A present value reaches `PortaldatenMetadaten.Sachbereich`. It should also confirm that an incomplete multipart part is still acknowledged without parsing. Adding the new element should not alter `Periode`, `Betreff` or `MessageType` for the same input.

@@ -3,6 +3,8 @@
  * all parts are present, each part is acknowledged as successful. Once the content is complete,
  * metadata of type "onlinefibu" is built from the user-data XML, and ProcessPortalDaten receives
  * the joined file's path directly instead of a temp copy. Any exception is traced.
+ * The user-data XML may carry an optional "Sachbereich" element; when it is missing or blank,
+ * Sachbereich "1" is used as before.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +18,9 @@
 {
     internal class KasseRueckBuchungenHandler : IMessageHandlerInbound
     {
+        // Used when the user-data XML does not name a Sachbereich.
+        private const string DefaultSachbereich = "1";
+
         public bool AreYou(string messageType)
         {
             if (messageType == "Kasse Rueck Buchungen")
@@ -53,6 +58,10 @@
                     var y = int.Parse(buchungsmonat.Split('.')[1]);
                     datum = new DateTime(y, m, 1);
 
+                    // Sachbereich is optional in the user-data XML. A missing or blank element
+                    // falls back to the default, so existing senders keep their classification.
+                    string sachbereich = GetOptionalElementValue(xml.Root, "Sachbereich") ?? DefaultSachbereich;
+
                     // Betreff is the description as given, without the "Bericht " prefix that
                     // KasseReportHandler adds.
                     metadaten = new PortaldatenMetadaten()
@@ -66,7 +75,7 @@
                         Periode = datum,
                         Id = Guid.NewGuid(),
                         MessageType = "onlinefibu",
-                        Sachbereich = "1",
+                        Sachbereich = sachbereich,
                         UserDataXml = message.Description.UserDataXml
                     };
 
@@ -83,5 +92,24 @@
                 TraceWorker.TraceException(ex, message);
             }
         }
+
+        // Returns the trimmed text of an optional child element, or null if the element is
+        // missing or its text is empty after trimming.
+        private static string GetOptionalElementValue(XElement parent, string name)
+        {
+            var element = parent.Element(name);
+            if (element == null)
+            {
+                return null;
+            }
+
+            var value = element.Value.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
